When a crash comment is scored, the result gives one number and a flat list of reasons. Bonuses and penalties sit side by side in that list, nothing says how many points each was worth, and the length bonus leaves no trace at all. A comment that just misses acceptance therefore cannot be explained to its author, and the weights are hard to tune.

Make the result also report which rules applied and the signed points each one gave, length included. Comments decided outright report none. Scores, verdicts and the existing reasons must stay exactly as they are.

Evaluate keeps its running total in a local variable called score. Every rule that fires adds to it or subtracts from it, and most of them also put a text into result.Reasons. By the time the result is returned, the individual amounts are gone: only the clamped total and the texts survive. The arithmetic that led to the verdict exists for the duration of the method and nowhere else.

The Reasons list makes this worse, because it holds two opposite kinds of entry. HasToolPattern adds 10 points and a reason, while LooksGeneric takes 15 points and adds a reason in the same way. Nothing in the list says which is which. Both ticket windows join Reasons into a message when the comment is not accepted, so whatever earned points appears there beside whatever lost them, as if all of it were a complaint.

The length bonus is the clearest gap. The four checks on meaningful can give up to 26 points, and the comment above them says outright that they add no reason. Somebody who adds up the known weights behind the texts in Reasons therefore gets a different number from the one in Score, with no hint about where the rest came from.

Take a comment with 10 meaningful matches, a primary term and an error pattern, and assume no other rule fires. The present lines compute 5 + 8 for length, then 10, then 6, so Score is 29. That is one point short of the 30 that accepts, so the verdict is a warning. Reasons holds two texts, one for the term and one for the error pattern. The result does not show that length gave 13 points or that a single point is missing.

With the new lines, the same comment still gives 29, the same warning and the same two texts in the same order. In addition, Contributions holds Length with 13, PrimaryTerm with 10 and ErrorPattern with 6. Those three values add up to the score, so a window or a tuning tool can explain the outcome without knowing any weight itself.

The clamp hides a second kind of information. Four meaningful matches made only of filler words give 5, then lose 15 and 20, which is −10 before clamping and 0 afterwards. Today that looks the same as a comment that lands exactly on 0. In the new form the entries 5, −15 and −20 remain available, so their sum still shows how deep below zero the comment was. I describe Score in the documentation as the sum limited to the range 0 to 100, because the plain sum can lie outside it.

I want one source for the points, not two. If I kept the score variable and recorded entries next to it, every rule would state its weight twice, and the two could drift apart at the next change of a weight. Instead each rule makes one call to AddContribution, and the total is computed from the entries just before Math.Clamp. The breakdown then cannot disagree with the number that decides the verdict.

A cheaper idea would be to put the points into the texts in Reasons, for example as a prefix. That would change what the ticket windows display, and callers would have to parse text to get a number back. Turning Reasons into a list of objects would break the string.Join calls that use it today. Keeping Reasons as it is and adding a separate list avoids both problems.

Each entry needs an identity that does not depend on display text. The reason texts come from ResourceStringTable, so code should not compare against them, and the length bonus has no text at all. That is why I introduce the CommentRule enum and let Reason be null on a contribution. I do not invent a text for length: it would need a new table entry, and it would also add a line to the messages people see now.

The length checks stack, so I could record up to four entries for them. I prefer one entry with the accumulated value, since they are steps of a single rule and a reader wants to know what length was worth overall. With 8 matches the entry is 13, and with 30 it is 26. With fewer than 4 matches the value is 0, and then I record nothing, because a rule that gave no points has not contributed.

AddContribution also appends the reason to Reasons when there is one. This keeps the two lists in step and preserves the current order, since the rules are still evaluated in the same sequence and each text is still looked up only when its rule fires. The method is internal and Contributions is exposed as IReadOnlyList, because an outside caller that added an entry would break the match with Score. Reasons stays a mutable List, as callers have it now.

Some comments never reach the scoring part. The file header says that blank input is rejected, that certain texts are accepted outright, and that stop-words and character spam are rejected next. Those results get an empty Contributions list. I considered a single entry of 100 or 0 for them, but that would present a decision as if it were a weight. The reason that such a result carries probably already says enough. The header and the property documentation both state this, so that an empty list is not mistaken for a fault.

On the caller side nothing has to change. The ticket windows read IsAccepted, Reasons and Verdict, and all three behave as before. They can later use the sign of Points to show only the weaknesses, but that is a separate decision about the interface. The new constructor on CommentContribution is internal too, so the only additions to the public surface are the enum, the entry type and the one property.

A test should pin the relation first: for any scored comment, Score equals the sum of Points clamped to 0 and 100. It should also check that the non-null Reason values of Contributions equal Reasons in order. Beyond that, I would cover match counts of 3, 4, 8, 15 and 30 for the length entry, a comment whose sum is negative, and a blank one that yields an empty list. Comparing scores and verdicts for a handful of fixed comments against the present behaviour guards the promise that nothing else moves.

@@ -3,9 +3,11 @@
  * verdict and the reasons. Evaluate normalizes the text once and then runs the checks in a fixed
  * order. Blank input is rejected. Text whose letters are all non-Latin, or that carries trusted
  * markers, is accepted outright. Whole-text stop-words and character spam are rejected next. Any
- * remaining text gains points from its word count, the term lists and several patterns, loses
- * points for weak wording, and is then clamped and mapped to a verdict; the word lists load once
- * with the type, while each pattern is looked up from ResourceStringTable on every call.
+ * remaining text gains points from its word count, the term lists and several patterns, and loses
+ * points for weak wording. Each of these rules is recorded as a contribution with signed points;
+ * their sum is clamped and mapped to a verdict. Outright decisions record no contributions. The
+ * word lists load once with the type, while each pattern is looked up from ResourceStringTable on
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,48 @@
 using System.Text.RegularExpressions;
 
 namespace Weltevel.Diagnostics;
+
+/// <summary>
+/// Правило, изменившее оценку комментария.
+/// </summary>
+public enum CommentRule
+{
+    Length,
+    ContextMention,
+    PrimaryTerm,
+    SecondaryTerm,
+    TertiaryTerm,
+    QuaternaryTerm,
+    TechnicalPattern,
+    ErrorPattern,
+    ToolPattern,
+    GenericText,
+    FillerWords,
+    RepeatedWord,
+    TooFewKeywords
+}
+
+/// <summary>
+/// Вклад одного правила в оценку комментария.
+/// </summary>
+public sealed class CommentContribution
+{
+    internal CommentContribution(CommentRule rule, int points, string? reason)
+    {
+        Rule = rule;
+        Points = points;
+        Reason = reason;
+    }
+
+    /// <summary>Сработавшее правило.</summary>
+    public CommentRule Rule { get; }
+
+    /// <summary>Баллы: больше нуля – бонус, меньше нуля – штраф.</summary>
+    public int Points { get; }
+
+    /// <summary>Текст причины; null, если у правила его нет.</summary>
+    public string? Reason { get; }
+}
 
 /// <summary>
 /// Результат анализа комментария.
@@ -32,6 +76,21 @@
     /// Комментарий допустим к приёму, если вердикт Accept.
     /// </summary>
     public bool IsAccepted => Verdict == CommentVerdict.Accept;
+
+    private readonly List<CommentContribution> _contributions = new();
+
+    /// <summary>
+    /// Вклады правил в порядке применения. Score – их сумма, ограниченная диапазоном 0…100.
+    /// Список пуст, если комментарий принят или отклонён сразу, без подсчёта баллов.
+    /// </summary>
+    public IReadOnlyList<CommentContribution> Contributions => _contributions;
+
+    /// <summary>Записывает вклад правила; заданная причина попадает и в Reasons.</summary>
+    internal void AddContribution(CommentRule rule, int points, string? reason = null)
+    {
+        _contributions.Add(new CommentContribution(rule, points, reason));
+        if (reason != null) Reasons.Add(reason);
+    }
 }
 
 /// <summary>
@@ -222,58 +281,56 @@
         }
 
         // --- Набор признаков (сумма баллов) ---
-        int score = 0;
+        int length = 0;
 
         // The length bonuses stack and add no reason: 8 matches give 5 + 8 = 13 points, and 30 or
-        // more give the most, 26.
+        // more give the most, 26. They are recorded together as one contribution.
         int meaningful = CountMeaningful(c);
-        if (meaningful >= 4) score += 5;
-        if (meaningful >= 8) score += 8;
-        if (meaningful >= 15) score += 8;
-        if (meaningful >= 30) score += 5;
+        if (meaningful >= 4) length += 5;
+        if (meaningful >= 8) length += 8;
+        if (meaningful >= 15) length += 8;
+        if (meaningful >= 30) length += 5;
+        if (length > 0) result.AddContribution(CommentRule.Length, length);
 
         if (HasContextMention(c))
         {
-            score += 5;
-            result.Reasons.Add(ResourceStringTable.Lookup(39676));
+            result.AddContribution(CommentRule.ContextMention, 5, ResourceStringTable.Lookup(39676));
         }
 
         // Each list scores at most once, so every bonus together gives 26 + 5 + 10 + 8 + 8 + 8 + 6
         // + 6 + 10 = 87, and bonuses alone never reach the upper clamp.
-        if (ContainsAny(c, TermsPrimary)) { score += 10; result.Reasons.Add(ResourceStringTable.Lookup(39639)); }
-        if (ContainsAny(c, TermsSecondary)) { score += 8; result.Reasons.Add(ResourceStringTable.Lookup(39602)); }
-        if (ContainsAny(c, TermsTertiary)) { score += 8; result.Reasons.Add(ResourceStringTable.Lookup(40553)); }
-        if (ContainsAny(c, TermsQuaternary)) { score += 8; result.Reasons.Add(ResourceStringTable.Lookup(40482)); }
+        if (ContainsAny(c, TermsPrimary)) result.AddContribution(CommentRule.PrimaryTerm, 10, ResourceStringTable.Lookup(39639));
+        if (ContainsAny(c, TermsSecondary)) result.AddContribution(CommentRule.SecondaryTerm, 8, ResourceStringTable.Lookup(39602));
+        if (ContainsAny(c, TermsTertiary)) result.AddContribution(CommentRule.TertiaryTerm, 8, ResourceStringTable.Lookup(40553));
+        if (ContainsAny(c, TermsQuaternary)) result.AddContribution(CommentRule.QuaternaryTerm, 8, ResourceStringTable.Lookup(40482));
 
         if (HasTechnicalPattern(c))
         {
-            score += 6;
-            result.Reasons.Add(ResourceStringTable.Lookup(37399));
+            result.AddContribution(CommentRule.TechnicalPattern, 6, ResourceStringTable.Lookup(37399));
         }
 
         if (HasErrorPattern(c))
         {
-            score += 6;
-            result.Reasons.Add(ResourceStringTable.Lookup(37315));
+            result.AddContribution(CommentRule.ErrorPattern, 6, ResourceStringTable.Lookup(37315));
         }
 
         // The tool pattern ignores case and is worth 10 points, the same as a primary term.
         if (HasToolPattern(c))
         {
-            score += 10;
-            result.Reasons.Add(ResourceStringTable.Lookup(38820));
+            result.AddContribution(CommentRule.ToolPattern, 10, ResourceStringTable.Lookup(38820));
         }
 
         // --- Штрафы / признаки слабости ---
-        if (LooksGeneric(c)) { score -= 15; result.Reasons.Add(ResourceStringTable.Lookup(38806)); }
+        if (LooksGeneric(c)) result.AddContribution(CommentRule.GenericText, -15, ResourceStringTable.Lookup(38806));
         // The penalties are independent and can all apply: four meaningful matches made only of
         // filler words give 5 − 15 − 20 = −10 before clamping.
-        if (ConsistsOfFillerWords(c)) { score -= 20; result.Reasons.Add(ResourceStringTable.Lookup(38435)); }
-        if (HasReverseBreakpoints(c)) { score -= 12; result.Reasons.Add(ResourceStringTable.Lookup(38408)); }
-        if (HasTooFewKeywords(c)) { score -= 10; result.Reasons.Add(ResourceStringTable.Lookup(38393)); }
-
-        // Negative totals become 0 here, so the stored score always stays within 0–100.
-        score = Math.Clamp(score, 0, 100);
+        if (ConsistsOfFillerWords(c)) result.AddContribution(CommentRule.FillerWords, -20, ResourceStringTable.Lookup(38435));
+        if (HasReverseBreakpoints(c)) result.AddContribution(CommentRule.RepeatedWord, -12, ResourceStringTable.Lookup(38408));
+        if (HasTooFewKeywords(c)) result.AddContribution(CommentRule.TooFewKeywords, -10, ResourceStringTable.Lookup(38393));
+
+        // The recorded contributions are the only source of the total. Negative totals become 0
+        // here, so the stored score always stays within 0–100.
+        int score = Math.Clamp(result.Contributions.Sum(x => x.Points), 0, 100);
         result.Score = score;
 
         // A score of 30 or more accepts, 15–29 warns and anything below 15 rejects. For example,
